The text predicates on IAppWindow only answer yes or no. IsText is true for an editable field, for a static label and for a mere container in an office suite app, so code that has to decide how to read or write text cannot tell these apart without asking further predicates in the right order or comparing role names itself. I want one question that says which sort of text element this is, including the two special text area layouts we already recognise. It must agree with IsText, and the existing predicates must keep their answers.

IsText folds four different findings into one boolean. It accepts AXTextField, AXTextArea and AXStaticText, and it falls back to IsPossibleMSTextAncestor for everything else. Each of those calls for different handling: a field and an area hold text the user types, a static text only displays it, and a container may merely have text somewhere below it. The method knows which branch matched and then throws that away.

A caller who needs the distinction has to rebuild it. It would read the role again, repeat the same string comparisons, and then ask IsEpicSmartTextBox and IsEpicRegularTextArea, both of which overlap with IsText because they also require an AXTextArea. The order of those questions matters, since asking IsText first swallows the special cases. That ordering belongs here, next to the predicates, and not in every text control that needs it.

So I add an enum, TextElementKind, and a public extension method, GetTextElementKind, that returns one of its values. None covers everything that is not text, including a null or invalid element. TextField, TextArea and StaticText follow the three plain roles, TextContainer covers the fallback, and SmartTextBox and RegularTextArea name the two layouts the existing predicates look for.

An enum suits this better than more boolean predicates. Another yes or no method would add one more overlapping answer and one more ordering question. With an enum, exactly one value holds for an element, and a switch in the calling code reads as the decision it is. Returning the role string would be weaker too, because a role alone cannot say whether a container sits in an office suite app.

The role decision moves into a private method, GetKindByRole, and IsText becomes a comparison of its result with None. This is the main safeguard against drift. If GetTextElementKind had its own copy of the role tests, somebody could later teach IsText a new role and leave the kind at None. With one shared decision, a role that counts as text always has a kind, and the other way round.

IsText does not simply call GetTextElementKind, although that would be shorter. For a text area the full classification has to look at the owning bundle and possibly at the children, and IsText needs neither to answer for that role. Splitting the role step from the layout step keeps IsText at the lookups it makes today: the role first, and the office check only when none of the three plain roles matches.

The second step concerns text areas only. The two layout predicates share an identical guard on validity, bundle and role, and differ only in what they want from the children. I turn the guarded part into GetTextAreaKindByChildren, which reports RegularTextArea for a null or empty child list, SmartTextBox for exactly one AXStaticText child, and None for anything else. Both public predicates then compare against its result.

I considered leaving those two predicates alone and calling them one after the other from GetTextElementKind. It works, but an ordinary text area in any other app would go through the bundle lookup twice just to be told no twice. It would also keep the rule for child layouts in two places. One method that examines the children once and names the outcome fits the new question more directly.

Take an element with role AXStaticText. Under the present lines IsText returns true, exactly as it does for an AXTextField, and nothing else in the answer hints that it is a label. Under the new lines IsText still returns true, because GetKindByRole yields StaticText and that is not None. GetTextElementKind returns StaticText, so the caller can decide to read it and not try to write to it.

Now take an AXTextArea in the hard-coded app with three children. Today IsEpicSmartTextBox is false because the count is not 1, IsEpicRegularTextArea is false because the list is not empty, and IsText is true. The new lines give the same three answers, and the kind is TextArea: GetTextAreaKindByChildren returns None, so the role result stands. With a single AXStaticText child the kind is SmartTextBox, and with no children it is RegularTextArea.

Letter case needs care. The plain roles in IsText are compared ignoring case under the current culture, while the guard for the special layouts compares AXTextArea exactly. A role spelled axtextarea is therefore text today but never a smart box. I keep both rules as they are. Such an element passes the role step as TextArea, fails the exact guard, and ends up as TextArea, which matches what the separate predicates say.

There is one small difference in work, not in result. For a text area with a single child, IsEpicRegularTextArea now also causes that child's role to be read, because the shared method has to name the layout. The answer is still false. The debug line "Returns true" stays in each public predicate and not in the shared method, otherwise asking for one layout and finding the other would log a success that the predicate does not return.

The speech box is not a kind. IsSpeechBox combines IsText with the window title, and a title says nothing about the element itself: a static label in that window satisfies it too. If the enum had a value for it, that value would hide whether the element is a field or a label, which is the very thing being asked. I record this in a comment on IsSpeechBox and leave its expression alone.

Tests should pin the mapping for each plain role, a null role, and a null or invalid element, and assert in every case that IsText is true exactly when the kind is not None. A container role needs one case inside an office suite app and one outside, expecting TextContainer and None. The layout cases are null children, an empty list, one static child, one other child and several children, each checked against both layout predicates. The bundle lookup goes through a running process, so those cases probably need a real application or a seam that still has to be found.

@@ -5,7 +5,8 @@
  * lookup, and GetBundleIdentifier returns null in that case. Each bundle check goes through
  * GetBundleIdentifier, which maps the element's process id to a running application. IsText widens
  * the plain text roles with IsPossibleMSTextAncestor, so container roles in MS_OFFICE_SUITE apps
- * also count as text.
+ * also count as text. GetTextElementKind tells these cases apart; it shares GetKindByRole with
+ * IsText, so it returns None exactly when IsText is false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace SelsaLia.macOS.Lib.TextControls
 {
+    /// <summary>
+    /// The sort of text element that GetTextElementKind found. Exactly one value applies to an
+    /// element, and every value except None counts as text for IsText.
+    /// </summary>
+    public enum TextElementKind
+    {
+        /// <summary>Not text, which includes a null or invalid element.</summary>
+        None,
+        /// <summary>Role AXTextField.</summary>
+        TextField,
+        /// <summary>Role AXTextArea, when neither of the next two kinds applies.</summary>
+        TextArea,
+        /// <summary>A text area for which IsEpicSmartTextBox holds.</summary>
+        SmartTextBox,
+        /// <summary>A text area for which IsEpicRegularTextArea holds.</summary>
+        RegularTextArea,
+        /// <summary>Role AXStaticText, which displays text but is not an input.</summary>
+        StaticText,
+        /// <summary>A container accepted by IsPossibleMSTextAncestor; text may lie below it.</summary>
+        TextContainer
+    }
+
     public static class AppWindowExtensions
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(AppWindowExtensions));
@@ -47,7 +70,8 @@
 
         /// <summary>
         /// Container roles that IsPossibleMSTextAncestor accepts only when the owning app's bundle
-        /// is in MS_OFFICE_SUITE; they are compared ignoring case.
+        /// is in MS_OFFICE_SUITE; they are compared ignoring case. GetTextElementKind reports such
+        /// an element as TextContainer.
         /// </summary>
         private static readonly List<string> MS_OFFICE_ROLES = new List<string>()
         {
@@ -70,24 +94,31 @@
         public static bool IsSpeechBoxWindow(this IAppWindow appWindow) =>
             appWindow != null && appWindow.IsValid() &&
             string.Equals(appWindow.GetTopWindowTitle(), Localization.Get("Speechbox.WindowTitle"), StringComparison.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Combines IsText with the window title, so a static label in that window matches too. The
+        /// title says nothing about the element itself, hence TextElementKind has no value for it.
+        /// </summary>
         public static bool IsSpeechBox(this IAppWindow appWindow) => appWindow != null && appWindow.IsText() && IsSpeechBoxWindow(appWindow);
         /// <summary>
         /// A null role returns false before any comparison. IsPossibleMSTextAncestor adds a bundle
         /// lookup, so an AXGroup outside MS_OFFICE_SUITE apps is not text.
         /// </summary>
-        public static bool IsText(this IAppWindow appWindow)
-        {
-            if (appWindow != null && appWindow.IsValid())
-            {
-                var role = appWindow.GetRealClassName();
-                return role != null &&
-                       (string.Equals(role, "AXTextField", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(role, "AXTextArea", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(role, "AXStaticText", StringComparison.CurrentCultureIgnoreCase)||
-                        appWindow.IsPossibleMSTextAncestor());
-            }
-
-            return false;
+        public static bool IsText(this IAppWindow appWindow) => GetKindByRole(appWindow) != TextElementKind.None;
+
+        /// <summary>
+        /// Says which sort of text element this is, or None when IsText is false. Only a text area
+        /// needs the second step, which looks at the owning bundle and the children.
+        /// </summary>
+        public static TextElementKind GetTextElementKind(this IAppWindow appWindow)
+        {
+            var kind = GetKindByRole(appWindow);
+            if (kind != TextElementKind.TextArea)
+            {
+                return kind;
+            }
+
+            var layoutKind = GetTextAreaKindByChildren(appWindow);
+            return layoutKind != TextElementKind.None ? layoutKind : kind;
         }
 
         /// <summary>
@@ -97,13 +128,7 @@
         /// </summary>
         public static bool IsEpicSmartTextBox(this IAppWindow appWindow)
         {
-            if (appWindow == null || !appWindow.IsValid() || appWindow.GetBundleIdentifier() != "com.epic.hyperspace" || appWindow.GetRealClassName() != "AXTextArea")
-            {
-                return false;
-            }
-
-            var children = appWindow.GetChildren();
-            if (children == null || children.Count != 1 || children[0].GetRealClassName() != "AXStaticText")
+            if (GetTextAreaKindByChildren(appWindow) != TextElementKind.SmartTextBox)
             {
                 return false;
             }
@@ -113,18 +138,34 @@
         }
 
         /// <summary>
+        /// Returns SmartTextBox or RegularTextArea for a text area of the hard-coded bundle with the
+        /// matching children, and None for every other element. The role is compared exactly.
+        /// </summary>
+        private static TextElementKind GetTextAreaKindByChildren(IAppWindow appWindow)
+        {
+            if (appWindow == null || !appWindow.IsValid() || appWindow.GetBundleIdentifier() != "com.epic.hyperspace" || appWindow.GetRealClassName() != "AXTextArea")
+            {
+                return TextElementKind.None;
+            }
+
+            var children = appWindow.GetChildren();
+            if (children == null || children.Count == 0)
+            {
+                return TextElementKind.RegularTextArea;
+            }
+
+            return children.Count == 1 && children[0].GetRealClassName() == "AXStaticText"
+                ? TextElementKind.SmartTextBox
+                : TextElementKind.None;
+        }
+
+        /// <summary>
         /// Uses the same bundle and role test as IsEpicSmartTextBox but requires no children,
         /// either a null or an empty list, so the two predicates never both hold for one element.
         /// </summary>
         public static bool IsEpicRegularTextArea(this IAppWindow appWindow)
         {
-            if (appWindow == null || !appWindow.IsValid() || appWindow.GetBundleIdentifier() != "com.epic.hyperspace" || appWindow.GetRealClassName() != "AXTextArea")
-            {
-                return false;
-            }
-
-            var children = appWindow.GetChildren();
-            if (children == null || children.Count == 0)
+            if (GetTextAreaKindByChildren(appWindow) == TextElementKind.RegularTextArea)
             {
                 _log.Debug("Returns true");
                 return true;
@@ -133,6 +174,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a container role in an MS_OFFICE_SUITE app. The element itself need not hold
+        /// text, so GetTextElementKind keeps it apart from the plain text roles.
+        /// </summary>
         public static bool IsPossibleMSTextAncestor(this IAppWindow appWindow)
         {
             if (appWindow == null || !appWindow.IsValid() || !appWindow.IsMsOfficeSuiteApp())
@@ -142,6 +187,41 @@
 
             string role = appWindow.GetRealClassName();
             return MS_OFFICE_ROLES.Any(officeRoll => officeRoll.Equals(role, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The role decision behind IsText and GetTextElementKind. It never looks at children, so
+        /// every text area is reported as TextArea here.
+        /// </summary>
+        private static TextElementKind GetKindByRole(IAppWindow appWindow)
+        {
+            if (appWindow == null || !appWindow.IsValid())
+            {
+                return TextElementKind.None;
+            }
+
+            var role = appWindow.GetRealClassName();
+            if (role == null)
+            {
+                return TextElementKind.None;
+            }
+
+            if (string.Equals(role, "AXTextField", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TextElementKind.TextField;
+            }
+
+            if (string.Equals(role, "AXTextArea", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TextElementKind.TextArea;
+            }
+
+            if (string.Equals(role, "AXStaticText", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TextElementKind.StaticText;
+            }
+
+            return appWindow.IsPossibleMSTextAncestor() ? TextElementKind.TextContainer : TextElementKind.None;
         }
 
         /// <summary>
